The action that opens a unit's web page only works when exactly one access control unit is selected. Selecting two or more greys it out, so an operator checking several units has to repeat the same steps for each. Let it work on a selection of up to ten units, opening the page of each one. It should be enabled only if every selected entity is a unit with a web address. Units that share an address should open that page once. If any page fails to open, try the rest and report failure. Single-unit behaviour must stay the same.

The restriction comes from one condition that both methods carry: the selection must be non-null and its Count must equal 1. CanExecute wraps all of its work in that test and returns false when it does not hold, and Execute does the same. With two units selected, neither method looks at a single entity, however good their addresses are. The index is fixed at 0 as well, so relaxing the comparison alone would enable the action and then quietly open only the first page.

What I want is the existing per-unit rule applied to each entity in turn. The address order is already settled and described at the top of the file: RequestBase first when it is usable, then the unit's IP address with an https prefix. Nothing about a larger selection calls for a different order, so I leave that decision where it is and turn the block around it into a loop in each method.

The first real choice is what CanExecute says about a mixed selection, such as two units and a door. One option is to enable the action when at least one entity has a page and skip the others. I prefer to require all of them. Today an entity that does not resolve to a unit leaves the action disabled, and asking the same of every entity is the natural extension. It also means an enabled action never silently ignores part of what the operator picked.

That choice inverts the control flow in CanExecute. A usable address used to settle the answer with true; now it only settles it for the current unit, so those two places become continue. Falling through to the end of the loop body means the current entity has no page, and that returns false at once. Only after the whole selection has passed does the method return true. The order of the two address checks and the need for a descriptor before the IP address counts are both kept.

The second choice is an upper bound. Opening pages is a visible side effect on the operator's desktop, and a careless select-all on a large system could flood it. I cap the selection at ten through a named constant, MaximumUnitCount. Ten is a judgement, not something the code dictates, but it covers a handful of units being compared and is easy to change in one place. The bound also limits how many entities CanExecute resolves each time it is asked, which probably happens whenever the menu is refreshed.

Above the limit, the action is disabled; it does not open the first ten. Opening a subset would leave the operator guessing which units were left out. Because both methods need the same bound, I put the test into one small private helper, IsSelectionCountSupported, which checks for a null selection and for a count from 1 to 10. That way the enabling rule and the executing rule cannot drift apart on the size of the selection.

In Execute, the return value needs thought. At present the launcher's result is returned directly, which ends the method after one page. With several pages I keep a succeeded value that starts as true and becomes false when a launch fails or an entity no longer resolves to a unit. The loop carries on after a failure, since one unreachable unit is no reason to withhold the others. The action then reports success only if nothing went wrong.

Two units can plausibly lead to the same page, most likely when their descriptors give the same RequestBase. Opening it twice would be noise, so Execute remembers each address in a HashSet and calls the launcher only when Add reports a new one. The comparison is the default exact one, because paths in an address may be case-sensitive and merging two that differ only in case could hide a real page. An address that failed once is not retried for a second unit, and the failure is still reported. This needs System.Collections.Generic.

Some values make the difference concrete. With one unit that has an IP address and a descriptor, the present Count == 1 test passes, CanExecute gives true, and Execute returns what the launcher returns. Under the new code the count of 1 is within range, the loop runs once, the address is new to the set, and succeeded ends up equal to the launcher's result. With one entity that is not a unit, both methods return false before and after.

With three such units at three different addresses, the count of 3 fails the present test, so both methods return false and nothing opens. Under the new code CanExecute returns true and Execute makes three launcher calls. If the second call returns false, the third is still made and the result is false. If two of the three share an address, there are two calls. Ten units are accepted and eleven are refused, and an empty selection stays refused, as it is now.

I consider moving the whole address decision into one shared method at the same time. It is tempting, since the two methods must keep matching rules, but it would rewrite much more than this feature requires and make the single-unit guarantee harder to check. The comment at the top still warns about the matching rules, and I update it and the class summary so that they speak of every selected unit. The base CanExecute still runs first; whether it accepts a multiple selection has to be checked, because a refusal there would keep the action disabled. The menu text is probably worded for a single page and may deserve a look too.

Tests should pin down the counts 0, 1, 2, 10 and 11, for both methods. They should also cover a mixed selection in which only the last entity lacks an address, because that shows the loop does not stop at the first good one. For Execute, the cases worth fixing are a failure in the middle with later pages still attempted, a shared address opened once, and the single-unit result passing through in both its true and false forms.

@@ -1,10 +1,11 @@
 /*
- * Offers an action that opens a selected access control unit's web page. Both CanExecute and
- * Execute resolve the unit, get its device extension descriptor from the extension type and
- * extension XML, and then pick an address in the same order. The descriptor's RequestBase is used
- * when the descriptor is an ISMCDescriptor with a non-blank value. Otherwise the unit's IP address
- * with an https prefix is used. CanExecute enables the action only when one of these addresses
- * exists, so the two methods must keep matching rules.
+ * Offers an action that opens the web page of each selected access control unit, up to a fixed
+ * number of units. Both CanExecute and Execute resolve every selected unit, get its device
+ * extension descriptor from the extension type and extension XML, and then pick an address in the
+ * same order. The descriptor's RequestBase is used when the descriptor is an ISMCDescriptor with a
+ * non-blank value. Otherwise the unit's IP address with an https prefix is used. CanExecute enables
+ * the action only when one of these addresses exists for every selected unit, so the two methods
+ * must keep matching rules.
  */
 using Lantedor.AccessControl.Extensions.Interfaces;
 using Lantedor.Platform.Interfaces.ContextualActions;
@@ -21,15 +22,25 @@
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.AccessControl.Module.ContextualActions
 {
     /// <summary>
-    /// Contextual action that opens the web page of an access control unit.
+    /// Contextual action that opens the web pages of the selected access control units.
     /// </summary>
     [ContextualAction(200)]
     public sealed class BrowseToManufacturerWebPageContextualAction : CommonTaskContextualAction
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of selected units whose web pages can be opened at once.
+        /// </summary>
+        private const int MaximumUnitCount = 10;
+
+        #endregion Constants
+
         #region Properties
 
         /// <inheritdoc/>
@@ -57,11 +68,16 @@
                 return false;
             }
 
-            // Only a single selection is considered; a guid that is not an access control unit
-            // resolves to null and leaves the action disabled.
-            if (context.SelectedEntities != null && context.SelectedEntities.Count == 1)
+            if (!IsSelectionCountSupported(context))
             {
-                var guid = context.SelectedEntities[0];
+                return false;
+            }
+
+            // Every selected entity must have a web page; a guid that is not an access control
+            // unit resolves to null and leaves the action disabled for the whole selection.
+            for (int i = 0; i < context.SelectedEntities.Count; i++)
+            {
+                var guid = context.SelectedEntities[i];
                 var boAccessControlUnit = Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(guid);
                 if (boAccessControlUnit != null)
                 {
@@ -71,27 +87,38 @@
                         // A non-blank RequestBase takes precedence over the IP address.
                         if (extensionDescriptor is ISMCDescriptor smcDescriptor && !string.IsNullOrWhiteSpace(smcDescriptor.RequestBase))
                         {
-                            return true;
+                            continue;
                         }
 
                         // The IP address fallback is only reached when a descriptor exists, so a
                         // unit with an IP address but no descriptor stays disabled.
                         if (!string.IsNullOrWhiteSpace(boAccessControlUnit.IPAddress))
                         {
-                            return true;
+                            continue;
                         }
                     }
                 }
+
+                return false;
             }
-            return false;
+            return true;
         }
 
         /// <inheritdoc/>
         public override bool Execute(IConfigurationContextualActionContext context)
         {
-            if (context.SelectedEntities != null && context.SelectedEntities.Count == 1)
+            if (!IsSelectionCountSupported(context))
             {
-                var guid = context.SelectedEntities[0];
+                return false;
+            }
+
+            // Units can share an address, so each distinct page is opened only once.
+            var handledUrls = new HashSet<string>();
+            bool succeeded = true;
+
+            for (int i = 0; i < context.SelectedEntities.Count; i++)
+            {
+                var guid = context.SelectedEntities[i];
                 var boAccessControlUnit = Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(guid);
 
                 if (boAccessControlUnit != null)
@@ -115,11 +142,29 @@
                         }
                     }
 
-                    // The launcher's return value becomes the action's result.
-                    return WebLauncher.Display(url);
+                    // A page that fails to open does not stop the next ones, but the action
+                    // then reports a failure.
+                    if (handledUrls.Add(url) && !WebLauncher.Display(url))
+                    {
+                        succeeded = false;
+                    }
+                }
+                else
+                {
+                    succeeded = false;
                 }
             }
-            return false;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Indicates whether the number of selected entities is one that the action can handle.
+        /// </summary>
+        private static bool IsSelectionCountSupported(IConfigurationContextualActionContext context)
+        {
+            return context.SelectedEntities != null
+                && context.SelectedEntities.Count >= 1
+                && context.SelectedEntities.Count <= MaximumUnitCount;
         }
     }
 }
